The indicator settings view lets its view model be replaced after construction, but only half of it follows. The form keeps editing the first view model, the new one cannot close the dialog when it raises `OnClosing`, and the first one still can. Disposing then leaves the first view model holding on to the view, and disposing after the view model was set to null throws. The form, the closing behaviour and the cleanup should all follow whichever view model is currently set, including none. Construction, showing and disposing with a single view model should work as they do now.

The view exposes `ViewModel` as a dependency property with a public setter, so it can be assigned at any time. Everything that makes the assignment meaningful, though, happens once, in the constructor: it sets `DataContext = ViewModel` and subscribes with `ViewModel.OnClosing += OnClosing`. The property is registered with `new PropertyMetadata(null)`, so nothing runs when the value changes later. The view has three pieces of state that should agree, and only one of them moves on a later assignment.

Take a view built with view model A and then given B. Under the present lines `ViewModel` returns B, but `DataContext` is still A, so bindings that rely on the inherited context show and edit A. If B raises `OnClosing`, nobody listens and the blocking dialog stays open. If A raises it, the dialog closes on behalf of a view model the view is no longer supposed to have.

`Dispose` makes this worse, because it reads the current property value. In the same example it runs `ViewModel.OnClosing -= OnClosing` against B, which was never subscribed, so that is a silent no-op. A keeps a delegate pointing at the view, and the view stays reachable for as long as A lives. If the property was set to null instead, that same line throws a `NullReferenceException` before `Close()` is reached, so an open window would not be closed either.

The natural place to fix this is a property-changed callback on the dependency property. Putting the logic in the CLR setter looks simpler, but WPF bindings and direct `SetValue` calls bypass that wrapper, so the setter would miss some assignments. ReactiveUI's observation helpers could do it too, but they bring a subscription that itself has to be stored and disposed. The callback receives both the old and the new value, which is exactly what is needed to detach from one and attach to the other.

The callback hands over to an instance method that detaches from the old view model, moves `DataContext`, and then attaches to the new one. With A replaced by B, A loses the handler, the form binds to B, and B can end the dialog. When the view is then disposed, the current value is B, which is the one really subscribed, so nothing is left behind on A. Setting null after A detaches A and clears the `DataContext`, and a later `Dispose` simply finds nothing to detach and goes on to close the window.

With the callback in place the constructor must stop doing its own wiring, otherwise the first view model would be subscribed twice and a single `-=` in `Dispose` would leave one handler behind. Assigning `ViewModel` in the constructor changes the value from null to the imported instance, so the callback fires synchronously and performs the same two steps in the same order: context first, subscription second. By the time the constructor returns, the view is in the state it has today.

One small difference follows from that. Passing null to the constructor currently fails on the subscription line; afterwards null equals the default value, no change is signalled, and the view is created empty. The constructor is an `ImportingConstructor` with a required import, so composition should never supply null, and an empty view is consistent with allowing the property to be null later. I don't think an extra check is worth it.

Disposal needs one further piece of state. Today an assignment after `Dispose` does not subscribe anything, since only the constructor subscribes. With a callback that always attaches, such an assignment would quietly hook a finished view to a live view model again. A flag set at the start of `Dispose`, and consulted before attaching, keeps disposal final. I prefer that to setting `ViewModel` to null in `Dispose`, because that would change what the property returns to anyone reading it afterwards.

A replacement can also happen while the dialog is open, since `ShowDialog` still pumps messages. The window should stay open in that case: the form switches to the new view model, and from then on only that one can close it. I see no reason to close the window merely because the view model changed. Assigning the same instance again raises no property change, so it cannot pile up handlers.

The outside surface stays compatible. `ChartView` casts its settings view to the concrete class and calls `Dispose`, and `PreferencesView` keeps the view it is given; both rely only on members whose signatures do not change. `IViewFor.ViewModel` assigns through the typed property, so it reaches the callback without any work of its own. The opening comment says the constructor does the binding and subscribing, so it has to be reworded.

A test needs an STA thread and a fake view model that counts its `OnClosing` handlers. It should pin down one handler after construction; after swapping A for B, none on A, one on B, and `DataContext` equal to B; none on either after `Dispose`. Two more cases matter: setting null and then disposing must not throw, and assigning a view model after `Dispose` must leave its handler count at zero.

@@ -1,9 +1,10 @@
 /*
  * Shows indicator settings for an IIndicatorSettingsViewModel in a modal, fixed-size window and
- * closes that window when the view model raises OnClosing. The constructor binds the view model as
- * property value and DataContext and subscribes to OnClosing. Show builds a new window, shows or
- * hides the area-id grid, then blocks in ShowDialog until the window closes. Dispose detaches from
- * OnClosing and closes any open window.
+ * closes that window when the view model raises OnClosing. The constructor assigns the ViewModel
+ * property; each change of that property moves the DataContext and the OnClosing subscription to
+ * the new view model. Show builds a new window, shows or hides the area-id grid, then blocks in
+ * ShowDialog until the window closes. Dispose detaches from OnClosing for good and closes any open
+ * window.
  */
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -27,19 +28,21 @@
         /// Window from the latest Show; Close and OnClosing do nothing while it is null.
         /// </summary>
         private CustomWindow _window;
+        /// <summary>
+        /// Set by Dispose; from then on no view model is subscribed to any more.
+        /// </summary>
+        private bool _isDisposed;
 
         public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register(nameof(ViewModel), typeof(IIndicatorSettingsViewModel), typeof(IndicatorSettingsView), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(ViewModel), typeof(IIndicatorSettingsViewModel), typeof(IndicatorSettingsView),
+                new PropertyMetadata(null, OnViewModelChanged));
 
         [ImportingConstructor]
         public IndicatorSettingsView(IIndicatorSettingsViewModel viewModel)
         {
             InitializeComponent();
+            // The change callback of the property sets DataContext and subscribes to OnClosing.
             ViewModel = viewModel;
-            DataContext = ViewModel;
-            // Lets the view model end the dialog: the handler closes the window, which makes the
-            // blocking ShowDialog in Show return.
-            ViewModel.OnClosing += OnClosing;
         }
 
         public void Show(bool showAreaId = true)
@@ -65,6 +68,10 @@
             _window.ShowDialog();
         }
 
+        /// <summary>
+        /// View model the form edits and whose OnClosing ends the dialog. It can be replaced, or set
+        /// to null, at any time; an open window stays open.
+        /// </summary>
         public IIndicatorSettingsViewModel ViewModel
         {
             get => (IIndicatorSettingsViewModel)GetValue(ViewModelProperty);
@@ -75,13 +82,47 @@
         {
             // Detaching the handler stops later OnClosing events from reaching this view; the view
             // model itself is left undisposed.
-            ViewModel.OnClosing -= OnClosing;
+            _isDisposed = true;
+            DetachClosing(ViewModel);
             Close();
         }
 
         private void Close()
         {
             _window?.Close();
+        }
+
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (IndicatorSettingsView)d;
+            view.SwitchViewModel((IIndicatorSettingsViewModel)e.OldValue, (IIndicatorSettingsViewModel)e.NewValue);
+        }
+
+        private void SwitchViewModel(IIndicatorSettingsViewModel oldViewModel, IIndicatorSettingsViewModel newViewModel)
+        {
+            DetachClosing(oldViewModel);
+            DataContext = newViewModel;
+            AttachClosing(newViewModel);
+        }
+
+        private void AttachClosing(IIndicatorSettingsViewModel viewModel)
+        {
+            if (viewModel == null || _isDisposed)
+            {
+                return;
+            }
+
+            // Lets the view model end the dialog: the handler closes the window, which makes the
+            // blocking ShowDialog in Show return.
+            viewModel.OnClosing += OnClosing;
+        }
+
+        private void DetachClosing(IIndicatorSettingsViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                viewModel.OnClosing -= OnClosing;
+            }
         }
 
         private void OnClosing()
